Saving a multiple-choice question accepts an incomplete or inconsistent form. It will store a question with no text, with fewer than two options, or with no correct option. It will also accept a correct mark on an option slot left empty, several correct options in single-answer mode, or a score too small to share out. The stored scores then read back wrong: options lose their correct mark, or the total no longer matches what was typed. The save should refuse such a form, tell the user in Vietnamese what is missing, and keep what was typed. Nothing should be written to the database in that case.

The save handler takes whatever is in the form and writes it. It loads or creates the question, then inserts or updates each visible option that holds text, giving each one its share of the score typed in txtDiem before it is written. In multi-answer mode it first counts the ticked checkboxes into soCauDung. It gives the first correct option diem + 1 - soCauDung, every other correct option 1 and every wrong option -1. In single-answer mode the marked radio option gets the whole score and the others 0. When the question is loaded again, LoadData adds up only the positive scores and ticks an option only when its score is above zero. Save and load agree only when the stored numbers follow that scheme.

Several forms break the scheme, and nothing stops them today. The count in soCauDung includes every ticked checkbox, even one whose editor is empty. That slot is skipped by the save, because the save tests for text and visibility first. Take options 1 to 3 filled, chkPA1 and chkPA5 ticked, option 5 empty and a score of 5. soCauDung becomes 2, so option 1 gets 5 + 1 - 2 = 4, option 5 is never written, and the total reads back as 4, not 5.

A score smaller than the number of correct options also breaks it. With a score of 2 and three correct options, the first correct option gets 2 + 1 - 3 = 0 and the other two get 1. On reload the first option shows as wrong, because 0 is not above zero. With a score of 1 the first gets -1 and the total reads back as 2. A score of 0, or anything ut.getInt probably turns into 0, gives every correct option nothing in single-answer mode. The question then has no correct answer at all.

The structural cases are plainer. A question with no text, one with fewer than two options, or one with no correct option is not a usable multiple-choice question. In single-answer mode, if more than one radio option ends up checked, each gets the full score and the total reads back on reload as that score times the number checked. The radios are probably grouped, but the save does not depend on that, so the check costs nothing.

I want one check that runs before anything is written. Checking halfway through would leave a question row, or some options, already saved. So the check goes at the very top of btnCapNhat_Click. If it finds a problem, the handler shows a message and returns. It does not call KhoiTao and does not redirect, so the editors, hidden ids and ticks stay as the user left them. That matters most for a new question, where KhoiTao would otherwise wipe the typed text.

To avoid writing the six-slot pattern yet again, I describe each slot with two small helpers that return arrays of six flags. LayPhuongAnCoNoiDung gives, per slot, whether the option will be saved. It uses exactly the save's own condition: the editor's Html trimmed is not empty and the editor is Visible. LayPhuongAnDung gives, per slot, whether the option is marked correct. It reads chkPA1 to chkPA6 when chkMultiAnswer is checked and optPA1 to optPA6 otherwise, which is the same switch the save and LoadData use.

Returning plain bool arrays keeps me clear of the control types, which this page never names. The validation method, KiemTraDuLieu, can then loop over indexes without caring whether a slot is a checkbox or a radio button.

KiemTraDuLieu returns the first problem as a Vietnamese message, or an empty string when the form can be saved. It checks, in order:
- the question text in htmlNoiDungCauHoi is not empty;
- no slot is marked correct while empty, naming the slot number;
- at least two options have content;
- at least one option is marked correct;
- in single-answer mode, at most one is marked;
- the score is above 0;
- in multi-answer mode, the score is at least the number of correct options.

That last check is exactly what keeps the first share, diem + 1 - soCauDung, at 1 or more. Every correct option then stays positive and reloads as correct.

I thought about instead changing the split so that a small score still works, for example by giving a 0 share. That would alter the stored score format that LoadData and probably other scoring code depend on. Refusing the input keeps the format untouched and tells the user why.

For showing the message I use ClientScript.RegisterStartupScript with an alert. This is plain page functionality and fits a normal postback, and the handler already relies on normal postbacks, since it calls Response.Redirect. The message is escaped for backslashes and single quotes before it goes inside the script string. The texts I write contain neither, but the helper should not depend on that. The Vietnamese wording follows the existing labels such as "Bài đọc" and "Độc lập".

The soCauDung count also moves onto the helpers. It counts a slot only when it is both marked correct and has content. After validation these two can no longer differ, but the count should state the rule the split relies on rather than lean on the check above it. The comments that explain the split are updated to say the check keeps the first share positive. The file header gains a sentence about the check, and the isFirst comment now says it counts among saved options.

The delete pass, the insert and update calls, and the redirect or KhoiTao at the end are untouched. A valid form behaves exactly as before: same rows, same scores, same navigation. The media upload and PageLoad are not involved.

Edge cases: a hidden editor counts as having no content, just as the save treats it. So a tick on a hidden slot is reported as a marked slot without content, which is better than silently saving a wrong split. A score of exactly the number of correct options is allowed. With a score of 3 and three correct, the options get 1, 1 and 1 and read back as 3 with all three ticked. In single-answer mode the soCauDung count stays 0, as before, because the loop sits inside the chkMultiAnswer branch.

A test should pin down the reported examples. Score 5 with a ticked empty slot 5 is refused with the slot-5 message, and nothing is inserted. In multi-answer mode, score 2 with three correct is refused, while score 3 with three correct saves as 1, 1, 1 plus -1 for each wrong option. A form with one option, or with no correct mark, is refused. A new question refused for any reason keeps its text in the editors.

@@ -4,7 +4,9 @@
  * value with its options (ordered by row Id) into editors 1 to 6, or calls KhoiTao for a blank
  * form. Hidden fields hdId and hdId1 to hdId6 carry row ids across the postback, and
  * btnCapNhat_Click uses them to choose update, insert or delete for the question and for each
- * option. The score typed in txtDiem is spread over the options when saving and summed back from
+ * option. Before writing anything, btnCapNhat_Click checks the form and shows a message instead of
+ * saving when the question text, two options, a correct option or a usable score is missing. The
+ * score typed in txtDiem is spread over the options when saving and summed back from
  * their positive scores when loading. btnInsertMedia_Click stores an uploaded audio or video file
  * and appends a tag for it to the question text.
  */
@@ -256,14 +258,110 @@
     }
     #endregion
 
+    #region Validation
+    /// <summary>
+    /// Tells, for each of the six slots, whether the option will be saved: its editor holds text
+    /// and is visible, the same test the save applies to each slot.
+    /// </summary>
+    private bool[] LayPhuongAnCoNoiDung()
+    {
+        return new bool[] {
+            htmlPhuongAn1.Html.Trim() != "" && htmlPhuongAn1.Visible,
+            htmlPhuongAn2.Html.Trim() != "" && htmlPhuongAn2.Visible,
+            htmlPhuongAn3.Html.Trim() != "" && htmlPhuongAn3.Visible,
+            htmlPhuongAn4.Html.Trim() != "" && htmlPhuongAn4.Visible,
+            htmlPhuongAn5.Html.Trim() != "" && htmlPhuongAn5.Visible,
+            htmlPhuongAn6.Html.Trim() != "" && htmlPhuongAn6.Visible };
+    }
+
+    /// <summary>
+    /// Tells, for each of the six slots, whether the option is marked correct: the checkboxes
+    /// count in multi-answer mode and the radio buttons otherwise.
+    /// </summary>
+    private bool[] LayPhuongAnDung()
+    {
+        if (chkMultiAnswer.Checked)
+        {
+            return new bool[] {
+                chkPA1.Checked, chkPA2.Checked, chkPA3.Checked,
+                chkPA4.Checked, chkPA5.Checked, chkPA6.Checked };
+        }
+
+        return new bool[] {
+            optPA1.Checked, optPA2.Checked, optPA3.Checked,
+            optPA4.Checked, optPA5.Checked, optPA6.Checked };
+    }
+
+    /// <summary>
+    /// Checks the form before saving and returns the first problem found as a message, or an
+    /// empty string when the question can be saved with scores that read back as typed.
+    /// </summary>
+    private string KiemTraDuLieu()
+    {
+        if (htmlNoiDungCauHoi.Html.Trim() == "")
+            return "Chưa nhập nội dung câu hỏi.";
+
+        bool[] coNoiDung = LayPhuongAnCoNoiDung();
+        bool[] dung = LayPhuongAnDung();
+        int soPhuongAn = 0;
+        int soDung = 0;
+        for (int i = 0; i < coNoiDung.Length; i++)
+        {
+            if (coNoiDung[i]) soPhuongAn++;
+            if (dung[i])
+            {
+                // A correct mark on a slot that is not saved would still shrink the first share.
+                if (!coNoiDung[i])
+                    return String.Format("Phương án {0} được đánh dấu đúng nhưng chưa có nội dung.", i + 1);
+                soDung++;
+            }
+        }
+
+        if (soPhuongAn < 2)
+            return "Câu hỏi cần ít nhất 2 phương án.";
+        if (soDung == 0)
+            return "Chưa chọn phương án đúng.";
+        if (!chkMultiAnswer.Checked && soDung > 1)
+            return "Câu hỏi một đáp án chỉ được chọn một phương án đúng.";
+
+        int diem = ut.getInt(txtDiem.Text);
+        if (diem <= 0)
+            return "Điểm phải lớn hơn 0.";
+        // The first correct option gets diem + 1 - soDung, which must stay at least 1 to read
+        // back as correct.
+        if (chkMultiAnswer.Checked && diem < soDung)
+            return String.Format("Điểm không được nhỏ hơn số phương án đúng ({0}).", soDung);
+
+        return "";
+    }
+
+    /// <summary>
+    /// Shows a message to the user in an alert when the page is rendered.
+    /// </summary>
+    private void ThongBao(string thongBao)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "ThongBao",
+            String.Format("alert('{0}');", thongBao.Replace("\\", "\\\\").Replace("'", "\\'")), true);
+    }
+    #endregion
+
     #region Events
 
     /// <summary>
     /// Saves the question and then each option, then deletes options that were emptied. An existing
     /// question is loaded first so that fields this form does not edit keep their stored values.
+    /// An incomplete form is not saved at all: a message is shown and the form keeps its values.
     /// </summary>
     protected void btnCapNhat_Click(object sender, EventArgs e)
     {
+        // Checked before anything is written, so a refused form leaves no partial question behind.
+        string loi = KiemTraDuLieu();
+        if (loi != "")
+        {
+            ThongBao(loi);
+            return;
+        }
+
         //CauHoi
         CauHoiBean ch = new CauHoiBean();
 
@@ -299,21 +397,22 @@
         }
 
         // Cap nhat tra loi
+        bool[] coNoiDung = LayPhuongAnCoNoiDung();
+        bool[] dung = LayPhuongAnDung();
         int soCauDung = 0;
-        // soCauDung counts correct options only in multi-answer mode; in single-answer mode it
-        // stays 0 and is not used.
+        // soCauDung counts correct options that are actually saved, only in multi-answer mode; in
+        // single-answer mode it stays 0 and is not used.
         if (chkMultiAnswer.Checked)
         {
-            if (chkPA1.Checked) soCauDung++;
-            if (chkPA2.Checked) soCauDung++;
-            if (chkPA3.Checked) soCauDung++;
-            if (chkPA4.Checked) soCauDung++;
-            if (chkPA5.Checked) soCauDung++;
-            if (chkPA6.Checked) soCauDung++;
+            for (int i = 0; i < dung.Length; i++)
+            {
+                if (dung[i] && coNoiDung[i]) soCauDung++;
+            }
         }
 
         int diem = ut.getInt(txtDiem.Text);
-        // isFirst makes the first correct option (in slot order) carry the remainder of the score.
+        // isFirst makes the first correct option (in slot order, among saved options) carry the
+        // remainder of the score.
         bool isFirst = true;
         // One bean is reused for all six slots; each slot either reloads its own row or resets Id
         // to 0, so an earlier slot's row is never updated by mistake.
@@ -332,8 +431,9 @@
             tl.NoiDungTraLoi = ut.fStore(htmlPhuongAn1.Html);
             // In multi-answer mode the correct options share the score and wrong ones get -1. With
             // a total of 5 and three correct, the first correct gets 5 + 1 - 3 = 3 and the others
-            // 1 each, summing to 5. In single-answer mode the marked option gets the whole score
-            // and the rest 0.
+            // 1 each, summing to 5. The check before saving keeps the total at least the number of
+            // correct options, so the first share is never below 1. In single-answer mode the
+            // marked option gets the whole score and the rest 0.
             if (chkMultiAnswer.Checked)
             {
                 if (chkPA1.Checked)
